The race place is worked out twice, once for the "heavyBikeEnvoirment" scene and once for "sceneNewEnv". Both copies are the same five-bike block, and each holds its own copy of the knock-out rule for which opponents still count. Any change to that rule, or to what "ahead" means, has to be made twice. If one copy is missed, the two scenes report different places for the same race. The place should come from one counting rule that both scenes share. The numbers the player sees must stay exactly as they are today, at every knock-out level.

Today `Update` has two scene branches that are almost mirror images. Each one first checks its scene's game mode. On "GameOver" it reads `totalOpp` from the "graphics" object, through `graphicsStyle` in one scene and `styleGui` in the other. Otherwise, while the lap-complete flag is false, it sets `position` to 1 and adds one for each counted opponent whose z is greater than the player bike's z. The counted opponents depend on `level`: bike1 always, bike2 when `level < 5`, bike3 when `level < 4`, bike4 when `level < 3`, and bike5 when `level < 2`. That block of roughly thirty lines appears twice. The only differences are the source of the lap flag and a blank line or comment.

The problem is the duplication. The knock-out thresholds are the part of this class that has to stay in step with which bikes ObjectController deactivates. They are written out in full in both branches. Nothing ties the two copies together. A later tweak to one threshold, or to the comparison, would quietly make the two scenes disagree about the player's place. The header comment even says the dropped bikes must match ObjectController's, which makes a single source for that rule all the more important.

The scene-specific parts really differ and have to stay where they are. These are the GameOver source (`graphicsStyle` against `styleGui`) and the lap flag (the static `tallguyControls.lapCompletebool` against the `PlayerControl` on this object). What is shared is the counting itself. So I pull only the counting out into one method, `RacePlace`, that returns the place. Each branch then becomes `position = RacePlace ();` inside its own lap-flag guard. The "keeps its last value while the lap flag is true" behaviour still holds, because the assignment sits inside the same `if`.

I also want the knock-out rule stated once, as a number, rather than as four separate `level < n` checks. Reading the thresholds, the count of opponents raced against is 5 at level 1 or below, 4 at level 2, 3 at level 3, 2 at level 4, and 1 at level 5 or above. That is `6 - level` clamped to the range 1 to 5. I put that in `ActiveOpponents` using `Mathf.Clamp`, which UnityEngine already provides. Bikes are then taken in order bike1, bike2, and so on up to that count. This matches "bike1 is always counted, and each higher level drops one more bike, from bike5 down to bike2".

To walk the bikes in order without changing the public fields, I add a small `OpponentAt` that maps an index to `bike1`..`bike5` through a switch. The fields must stay as they are. They are public, probably wired in the inspector or set right after `AddComponent<Common>()` in the host race setup, and `tallguyControls` reads `position` from this component. I considered building a `GameObject[]` once in `Start`. But that would freeze whatever the fields held at the time. Looking the fields up at call time keeps today's behaviour if they are reassigned later, and it allocates nothing per frame.

Another option the code suggests is keeping the two branches and just sharing a helper for one comparison. That would still leave the threshold ladder duplicated, which is the part that matters. Another is merging the two scene branches entirely behind some abstraction over `graphicsStyle` and `styleGui`. That reaches into types defined elsewhere and is more than this needs.

Now some example values. Take level 3 with only bike3 ahead of the player. The current lines check bike1, bike2 (3 < 5) and bike3 (3 < 4), skip bike4 and bike5, and end with `position` = 2. The new lines compute `ActiveOpponents` as clamp(3, 1, 5) = 3 and check indices 0 to 2, which are bike1 to bike3. Only bike3 adds one, so the place is again 2. At level 0 with bike1 and bike5 ahead, the current lines pass every threshold and give 3. The new count is clamp(6, 1, 5) = 5, all five bikes are checked, and the result is 3.

The edge cases are at the ends of the range. A missing "KnockOutLevel" key gives 0, and level 1 behaves the same. Both pass `level < 2`, so all five count in the old code. The clamp gives 5 for both, since 6 - 0 = 6 and 6 - 1 = 5. A level of 7 gives -1, which clamps to 1, so only bike1 counts, like the old code where every `level < n` fails. A negative level would give more than 5, which clamps to 5, and all five count, again as before.

Ties stay as they were. The comparison is still a strict `>`, so an opponent level with the player on z is not counted as ahead. The check order does not change: the old code did bike1 first, then bike2 through bike5, and the new loop goes bike1 through bike5 in index order. Each check only increments, so order has no effect on the result.

Null handling is also unchanged where it matters. An unassigned bike that is not counted at the current level is never touched, because the loop stops at the active count. An unassigned bike that is counted throws on `.transform` just as it does now. The `default` case in `OpponentAt` returning null is unreachable, since the count never goes above 5.

A comment in the second branch says it "repeats the counting above". That stops being true, so I reword it to say the branch uses the same counting but takes the lap flag from `PlayerControl`. The level-3 example comment moves to `RacePlace`, where the counting now lives, restated in terms of the active count. I add one line to the header saying both scenes share a single counting routine. The `Start` comment about level 0 and level 5 is still accurate and can stay.

A test should pin `RacePlace` against the old ladder for each level from -1 to 6. It should cover every combination of the five bikes being ahead or behind the player, and one case where a bike's z equals the player's. It should also confirm that a null `bike4` at level 3 does not throw. That last case shows the loop bound, not just the thresholds, follows the knock-out rule.

@@ -4,6 +4,7 @@
  * Bike1 is always counted, and each higher level drops one more bike, from bike5 down to bike2.
  * The bikes dropped match those that ObjectController deactivates. Once the scene's game mode is
  * "GameOver", the place is taken from the opponent total on the "graphics" object instead.
+ * Both scenes share a single counting routine, so the knock-out rule is stated only once.
  */
 using UnityEngine;
 
@@ -33,6 +34,38 @@
 			level = PlayerPrefs.GetInt ("KnockOutLevel");
 		}
 
+		// Number of opponents still racing at the current knock-out level: five at level 1 or
+		// below, then one fewer per level, down to only bike1 at level 5 or above.
+		int ActiveOpponents () {
+			return Mathf.Clamp (6 - level, 1, 5);
+		}
+
+		// Opponents in the order they survive the knock-out: bike1 first, bike5 last.
+		GameObject OpponentAt (int index) {
+			switch (index) {
+				case 0: return bike1;
+				case 1: return bike2;
+				case 2: return bike3;
+				case 3: return bike4;
+				case 4: return bike5;
+				default: return null;
+			}
+		}
+
+		// Place of the player: one plus every active opponent whose z is ahead of the player.
+		// Example: at level 3, bike1 to bike3 are checked but bike4 and bike5 are not; if only
+		// bike3 is ahead, the place is 2.
+		int RacePlace () {
+			int place = 1;
+			int active = ActiveOpponents ();
+			for (int i = 0; i < active; i++) {
+				if (OpponentAt (i).transform.position.z > playerBike.transform.position.z) {
+					place++;
+				}
+			}
+			return place;
+		}
+
 	void Update () {
 				if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")){
 					if(graphicsStyle.gameMode== "GameOver"){
@@ -42,35 +75,7 @@
 						// While the lap-complete flag is true, position is not recalculated and
 						// keeps its last value.
 						if(tallguyControls.lapCompletebool==false){
-			
-							position=1;
-							if (bike1.transform.position.z > playerBike.transform.position.z) {			
-								position++;
-							}
-			
-							// Example: at level 3, bike2 and bike3 are checked but bike4 and bike5
-							// are not; if only bike3 is ahead, position ends at 2.
-							if(level < 5){
-								if (bike2.transform.position.z>playerBike.transform.position.z) {		
-									position++;	
-								}
-							}
-							if(level<4){
-								if (bike3.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
-							if(level<3){
-								if (bike4.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
-				
-							if(level <2){
-								if (bike5.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
+							position = RacePlace ();
 						}
 					}
 				}
@@ -79,35 +84,10 @@
 					if(styleGui.gameMode== "GameOver"){
 						position = GameObject.Find("graphics").GetComponent<styleGui>().totalOpp;
 					} else {
-						// This branch repeats the counting above, but reads the lap flag from the
-						// PlayerControl on this same object rather than from a static.
-						if(this.transform.GetComponent<PlayerControl>().lapCompletebool==false){			
-							position=1;
-							if (bike1.transform.position.z > playerBike.transform.position.z) {			
-								position++;
-							}
-							
-							if(level < 5){
-								if (bike2.transform.position.z>playerBike.transform.position.z) {		
-									position++;	
-								}
-							}
-							if(level<4){
-								if (bike3.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
-							if(level<3){
-								if (bike4.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
-							
-							if(level <2){
-								if (bike5.transform.position.z > playerBike.transform.position.z) {			
-									position++;
-								}
-							}
+						// This branch uses the same counting as above, but reads the lap flag from
+						// the PlayerControl on this same object rather than from a static.
+						if(this.transform.GetComponent<PlayerControl>().lapCompletebool==false){
+							position = RacePlace ();
 						}
 					}
 				}
